Stopping an uninstall is unreliable. If Stop is called before the worker thread has launched setup, nothing happens and setup still runs to the end. If it is called after setup has exited, it can throw because the process object is already closed. If it kills setup midway, the run still goes through the normal instance check and may report Done for an uninstall that was aborted. Stop should be safe to call at any point in a run, and a stopped run should always end as a failed uninstall, with the loader's state saying so.

Today, Start checks that the setup program exists, creates a worker thread running StartUninstall, and returns. The worker builds the argument string and calls UninstallingServer. That method reports the Uninstall stage, assigns proc from Process.Start, waits for exit, closes proc, and then asks ControlMSSQL what state the instance is in. Stop is only a null check on proc followed by proc.Kill(), run on whatever thread the caller uses.

That gives Stop three separate problems. The first is a window between Start returning and the worker assigning proc. Stop in that window sees proc as null and does nothing. Nothing records that a stop was asked for, so the worker then launches setup and it runs to completion. For example, a caller that starts the uninstall and immediately cancels gets a full uninstall with no way to prevent it.

The second is at the other end. After WaitForExit the worker calls proc.Close() but leaves the field set. A later Stop passes the null check and calls Kill on a Process object that no longer has a process associated with it, which throws InvalidOperationException into the caller of Stop. A harmless "stop if still running" call therefore becomes an exception, depending only on timing.

The third is the meaning of a kill. If Stop does kill setup midway, WaitForExit returns and the code goes on to the ControlMSSQL check as if setup had finished normally. That check decides between InstallationComplete plus Done, Done alone, or UninstalationFailed plus Fail. None of those outcomes knows that the user aborted the run. A half-finished uninstall can be reported as Done, and the loader, which joins UninstallThread and then goes by State, treats it as success.

The root cause is that proc is shared between the worker and Stop with no coordination. There is also no flag that outlives the moment Stop is called. I want to add a lock object and a cancelled flag, both guarded by the lock. Stop always sets the flag under the lock, whatever the state of proc. The worker reads the flag under the same lock at the two points that matter: right before launching setup, and right after setup exits.

At launch, the worker still reports the Uninstall stage first, exactly as now. Then it takes the lock, reads the flag, and calls Process.Start only if the flag is clear. Because the check and the assignment to proc happen in one lock, Stop cannot slip in between them. Either Stop runs first and setup is never launched, or the worker runs first and Stop finds a live proc to kill. If the run was already cancelled, the worker skips the launch and goes straight to the cancelled outcome.

After WaitForExit, the worker takes the lock again. It reads the flag, closes proc and sets the field to null, all in one step. From then on Stop can never reach a closed Process, because it only calls Kill when proc is non-null under the lock. A Stop that arrives after this point simply sets the flag. It no longer affects a run whose result has been decided, and it does not throw.

Inside Stop, Kill can still fail on a process that has just exited but that the worker has not yet cleared: proc has exited, and the worker is between WaitForExit and taking the lock. That throws InvalidOperationException. Kill can also throw Win32Exception when the process is already terminating or cannot be ended. I catch both inside Stop, because in either case the flag is already set and the worker will treat the run as cancelled. Catching Win32Exception needs System.ComponentModel, so that import is part of the change. One consequence is that a Stop landing exactly in the short window after setup exits, but before the worker takes the lock, is reported as cancelled even though setup finished. I accept that. Stop was asked for, and reporting failure is the cautious reading.

For the outcome of a cancelled run, I use what the class already has for failure: State set to FailState.UninstalationFailed and a Fail progress report. That matches the existing else branch, so listeners need nothing new. I put it in one small private method so the pre-launch case and the post-exit case cannot drift apart. The instance check is skipped for cancelled runs, because a server whose uninstall was killed midway is in no state that ControlisMSSQL can meaningfully report as complete. The non-cancelled path keeps the three existing branches exactly as they are, including both calls to ControlisMSSQL.

I also considered having the worker check the flag and otherwise leave Stop as it is. That would not fix the closed-process exception, and checking without a lock would still race with the launch, so both sides need the same lock. Another option is to hold the lock for the whole of UninstallingServer. That would make Stop block until setup finished, which defeats its purpose. Reporting progress while holding the lock is also risky: handlers may marshal to a UI thread that is itself calling Stop. So the lock covers only the flag read, Process.Start, and the close-and-clear step. Every OnProgressChanged call stays outside it.

Start resets the flag under the lock before creating the thread, so a new run after a stopped one begins clean. This also means a Stop issued before Start does not carry over into the next run. I am fine with that, and it is what "the current run" should mean. I expose the flag through a read-only Cancelled property so a caller such as the viewer can tell a user abort from a genuine uninstall failure, since both leave State at UninstalationFailed. UninstallationSuccess, the thread property, and the missing-file path of Start are not touched. A missing setup file still leaves UninstallThread null, which the loader relies on.

Walking the cases through under the new code: Start then an immediate Stop, before the worker reaches the launch, gives no setup process, State set to UninstalationFailed, and Uninstall followed by Fail reported. Before the change, the same sequence silently ran the whole uninstall. Stop while setup runs kills it, WaitForExit returns, the worker sees the flag, and the outcome is Fail with UninstalationFailed, where before it depended on the instance check. Stop long after the run finished only sets the flag, where before it threw InvalidOperationException.

Tests should pin down four things. Stop before launch never starts a process. Stop during setup ends in UninstalationFailed and Fail even if the instance check would have said InstallAll. Stop after completion neither throws nor changes State. A second Start after a Stop runs normally with Cancelled false. The comment on WaitForExit has to say that a stop now bypasses the instance check, and the comment in Stop must no longer claim there is nothing to do before setup starts.

@@ -5,6 +5,7 @@
  * Stop kills the setup process once it has been launched.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -25,10 +26,22 @@
         private MSSQLLoader parentLoader;
         private string m_InstanceName;
         private bool m_NoGUI;
+        /// <summary>
+        /// Guards proc and m_Cancelled, which are used both by the worker thread and by Stop.
+        /// </summary>
+        private readonly object m_SyncRoot = new object();
+        private bool m_Cancelled;
 
         public Thread UninstallThread
         {
             get { return m_thread; }
+        }
+        /// <summary>
+        /// True once Stop has been called for the current run; Start clears it.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { lock (m_SyncRoot) { return m_Cancelled; } }
         }
         public string InstanceName
         {
@@ -76,11 +89,34 @@
         private void UninstallingServer(ProcessStartInfo pInfo)
         {
             FileDownloader.OnProgressChanged(this, new MSSQLLoaderProgressChangedEventArgs(MSSQLLoaderState.Uninstall));
-            proc = Process.Start(pInfo);
-            // Blocks the worker thread until setup exits; the exit code is not read, and the
-            // result comes from the instance check below.
+            bool cancelled;
+            lock (m_SyncRoot)
+            {
+                // Checked together with the launch, so a Stop either prevents it or finds proc.
+                cancelled = m_Cancelled;
+                if (cancelled == false)
+                    proc = Process.Start(pInfo);
+            }
+            if (cancelled == true)
+            {
+                ReportCancelled();
+                return;
+            }
+            // Blocks the worker thread until setup exits; the exit code is not read. A stopped
+            // run is reported as failed, otherwise the result comes from the instance check below.
             proc.WaitForExit();
-            proc.Close();
+            lock (m_SyncRoot)
+            {
+                // Clearing proc here means Stop never calls Kill on a closed process.
+                cancelled = m_Cancelled;
+                proc.Close();
+                proc = null;
+            }
+            if (cancelled == true)
+            {
+                ReportCancelled();
+                return;
+            }
             ControlMSSQL controlMSSQL = new ControlMSSQL(InstanceName);
             // InstallAll sets InstallationComplete and reports Done; InstallInstace reports Done
             // without touching State; anything else sets UninstalationFailed and reports Fail.
@@ -109,6 +145,15 @@
             parentLoader.State = FailState.InstallationComplete;
             FileDownloader.OnProgressChanged(this, new MSSQLLoaderProgressChangedEventArgs(MSSQLLoaderState.Done));
         }
+        /// <summary>
+        /// Marks a stopped run as failed and reports Fail without checking the instance, because
+        /// a setup that was stopped leaves the server in an unknown state.
+        /// </summary>
+        private void ReportCancelled()
+        {
+            parentLoader.State = FailState.UninstalationFailed;
+            FileDownloader.OnProgressChanged(this, new MSSQLLoaderProgressChangedEventArgs(MSSQLLoaderState.Fail));
+        }
 
         public void Start()
         {
@@ -119,15 +164,36 @@
             }
             // Setup runs on its own thread so the caller is not blocked; UninstallThread exposes
             // it.
+            // Each run starts uncancelled; a Stop from an earlier run does not carry over.
+            lock (m_SyncRoot)
+            {
+                m_Cancelled = false;
+            }
             m_thread = new Thread(StartUninstall);
             m_thread.Start();
         }
 
         public void Stop()
         {
-            // Nothing to stop before the worker has started the setup.
-            if (proc != null)
-                proc.Kill();
+            lock (m_SyncRoot)
+            {
+                // Remembered even before setup is launched, so the worker will not launch it.
+                m_Cancelled = true;
+                if (proc == null)
+                    return;
+                try
+                {
+                    proc.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // Setup has already exited; the worker still treats the run as stopped.
+                }
+                catch (Win32Exception)
+                {
+                    // Setup is already terminating or cannot be ended; the worker still sees the stop.
+                }
+            }
         }
     }
 }
